The connection tests only check one direction. Chat and the 200-message ordering check go from client to host, and the only shutdown tested is the client's. Nothing confirms that a host's chat, its last message before shutting down, or its shutdown itself reaches the client. Nothing confirms that chat text survives serialization either.

The suite should cover:
- both directions of traffic,
- the host ending a game,
- a round trip of message content, including characters that are special in markup.

The ordering check's comment points at a line number that means nothing. Its handler also fills a list that the test reads from another thread.

The file runs a real host and a real client over loopback and watches events on the other end. The first test sends "hello" from client to host with SendUntilReceived. The host answers with "game-starting". The client then sends "bye", calls Shutdown, and the test expects the host's OnDisconnected to fire with lastChat equal to "bye". The second test sends a "first" handshake from client to host, then 200 numbered chats, and compares them by index. The third test serializes a NetMessage with null content and expects Deserialize to throw InvalidOperationException.

Apart from "game-starting", every message crosses from client to host, and the only side that shuts down is the client. In the game the host also sends chat, and it can be the side that ends the session. If the host's outgoing path reordered messages, or lost the last one before closing, the current suite would not notice. The same holds if the client never raised OnDisconnected. The gap is in coverage, not in one wrong assertion.

There is also no positive test of the message format. The only serialization test checks rejection. A chat text such as a < b & "c" > d passes through Serialize and Deserialize in every real chat, but no test pins that Content.Value comes back identical. That the element name stays "message" is not pinned either.

Two smaller faults sit in the ordering test. First, its comment says reordering is caught by "the check at 383". That number does not match anything and will only mislead a reader. Second, the handler appends to a plain List<string> from whatever thread the connection raises events on. After Arrives returns, the test thread indexes the same list. The TaskCompletionSource completion probably gives enough ordering in practice, but the list is mutated and read without synchronisation. A duplicate arriving late would be a real race. Taking a lock around both the add/count check and the final comparison makes the test say what it means.

For the ordering check, one way is to copy the whole test with host and client swapped. I would rather turn it into a Theory with a bool hostSends. It picks sender and receiver once, and the rest of the body stays as it is. That keeps one copy of the 200-message logic. The Fact becomes two cases, so nothing is lost: hostSends false is exactly today's client-to-host run.

With hostSends true, sender is the host and receiver is the client. The "first" handshake is sent with SendUntilReceived(sender, ...). That matters because the helper's own comment says messages are dropped until the connection is up. The host may call SendMessage before the client's Connect has been accepted, and resending every 100 ms covers that as it does for the client. Then the host sends "0" through "199". The client's handler stores them, and the test expects received[i] to equal i.ToString() for every i.

Under the present lines that direction is never run at all. Under the new lines a host that swapped, say, "57" and "58" fails at index 57 with an equality failure. A host that lost one message fails at the Arrives assertion, because the count would never reach 200. I also assert that the count is exactly 200 inside the lock before comparing. Repeated "first" messages are filtered out before counting, and nothing else is sent, so 200 is the only correct count. This is stricter than before, not looser.

The host-side end of a game gets its own Fact rather than being folded into the first test. The first test already holds one shutdown sequence, and calling Shutdown on both ends mid-test would make it hard to tell which side failed. The new test mirrors it:
- The client subscribes to OnChatMessageReceived and OnDisconnected.
- The host sends "hello" through SendUntilReceived, then sends "bye" and shuts down at once.
- The test expects the client to report the disconnect within Timeout.
- It then expects lastChat to be "bye".

That is the case where the host's own move ends the game and the last message must still go out. The first test's comment names that pattern for the client.

Edge cases there follow the first test's pattern. lastChat is written by the handler and read after the disconnect has been observed. The disconnect event presumably comes after all earlier reads on that socket, which is the same assumption the existing test already makes for the host. The finally block calls Shutdown on both ends again, so a failing assertion still releases the port. That means the host's Shutdown runs twice in the passing case. The existing test already relies on a second Shutdown being harmless, for the client.

For the format, I add a Theory that builds NetMessage("chat", new XElement("message", text)), serializes it and deserializes the string. It asserts that Content.Name.LocalName is "message" and that Content.Value equals the input. The cases are plain "hello" and a string with <, &, a quote and >. For the second case, a hand-rolled serializer that did not escape would either make Deserialize throw or return a truncated value. With proper XML escaping the value returns character for character.

I keep this next to the rejection test. Together they state the contract from both sides: content present round-trips, content absent is refused. I do not touch the rejection test's expected exception type.

The header comment at the top of the file describes exactly what is covered: chat, game-starting, disconnect, 200 messages keeping order, rejection. It has to be rewritten. It should say that chat and ordering are checked in both directions, that either end's shutdown is checked, and that content round-trips. Otherwise it would go stale the moment the new tests land. The comment about the sending loop also gets corrected to point at the comparison loop below rather than at a number.

Nothing outside this file changes. The tests still call only what they already call:
- Connection.CreateServer, CreateClient, Start, Connect, SendMessage, Shutdown,
- the three events,
- NetMessage's constructor, Serialize and Deserialize, plus Content as an XElement.

Name.LocalName is part of System.Xml.Linq, which the file already imports. Using client.OnChatMessageReceived and client.OnDisconnected assumes that both ends are the same Connection type exposing the same events. The factory methods and the existing OnGameStarts subscription on the client suggest so, but it is an inference. If the client raised no disconnect when the host shut down, the new Fact would fail. That failure would be a real finding about the product, not a flaw in the test.

What the new tests pin down, then: order is preserved in both directions over 200 messages, the host's final message survives its own shutdown, the client sees the host leave, and chat text with markup characters is unchanged by the wire format.

@@ -1,7 +1,9 @@
 /*
  * Runs a host and a client Connection against each other over loopback TCP and checks that chat,
- * game-starting and disconnect events reach the other side. It also checks that 200 messages keep
- * their order, and that a serialized message without content is rejected when deserialized. Event
+ * game-starting and disconnect events reach the other side, with either end shutting down. It also
+ * checks that 200 messages keep their order in both directions, that chat text survives a
+ * serialize and deserialize round trip, and that a serialized message without content is rejected
+ * when deserialized. Event
  * handlers complete TaskCompletionSource objects, which the tests await. Every wait is bounded by
  * Timeout, so a lost message fails the test instead of hanging it. Both ends are shut down in
  * finally blocks.
@@ -112,15 +114,60 @@
         }
 
         [Fact]
-        public async Task MessagesArriveInTheOrderTheyWereSent()
+        public async Task ChatAndShutdownFromTheHostReachTheClient()
         {
             int port = FreePort();
             var host = Connection.CreateServer(port);
             var client = Connection.CreateClient();
+            var chat = new TaskCompletionSource<string>();
+            var disconnected = new TaskCompletionSource<bool>();
+            // Holds the latest chat text the client saw. It is read after the host has gone.
+            string lastChat = null;
+            client.OnChatMessageReceived += (s, e) =>
+            {
+                lastChat = e.Message.Content.Value;
+                chat.TrySetResult(lastChat);
+            };
+            client.OnDisconnected += (s, e) => disconnected.TrySetResult(true);
+            try
+            {
+                host.Start();
+                client.Connect("127.0.0.1", port);
+
+                // The host also drops messages until the client has connected, so it resends.
+                await SendUntilReceived(host, new NetMessage("chat", new XElement("message", "hello")), chat.Task);
+                Assert.Equal("hello", await chat.Task);
+
+                // The host's own move may end the game, so its last message goes out just before
+                // its shutdown and must still arrive before the client reports the disconnect.
+                host.SendMessage(new NetMessage("chat", new XElement("message", "bye")));
+                host.Shutdown();
+                Assert.True(await Arrives(disconnected.Task), "the client saw no disconnect");
+                Assert.Equal("bye", lastChat);
+            }
+            finally
+            {
+                // The host's Shutdown is called a second time after the test's own call.
+                client.Shutdown();
+                host.Shutdown();
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task MessagesArriveInTheOrderTheyWereSent(bool hostSends)
+        {
+            int port = FreePort();
+            var host = Connection.CreateServer(port);
+            var client = Connection.CreateClient();
+            // The same check runs in both directions: client to host, and host to client.
+            Connection sender = hostSends ? host : client;
+            Connection receiver = hostSends ? client : host;
             var first = new TaskCompletionSource<bool>();
             var all = new TaskCompletionSource<bool>();
             var received = new List<string>();
-            host.OnChatMessageReceived += (s, e) =>
+            receiver.OnChatMessageReceived += (s, e) =>
             {
                 // The handshake message may arrive several times, so it is kept out of the count.
                 if (e.Message.Content.Value == "first")
@@ -128,24 +175,35 @@
                     first.TrySetResult(true);
                     return;
                 }
-                received.Add(e.Message.Content.Value);
-                // The task completes once exactly 200 numbered messages have been collected.
-                if (received.Count == 200)
-                    all.TrySetResult(true);
+                // The handler may run on a network thread while the test reads the list, so every
+                // access to it takes the lock.
+                lock (received)
+                {
+                    received.Add(e.Message.Content.Value);
+                    // The task completes once exactly 200 numbered messages have been collected.
+                    if (received.Count == 200)
+                        all.TrySetResult(true);
+                }
             };
             try
             {
                 host.Start();
                 client.Connect("127.0.0.1", port);
-                await SendUntilReceived(client, new NetMessage("chat", new XElement("message", "first")), first.Task);
-
-                // Sent back to back without waiting, so the check at 383 catches any reordering.
+                await SendUntilReceived(sender, new NetMessage("chat", new XElement("message", "first")), first.Task);
+
+                // Sent back to back without waiting, so the comparison below catches any
+                // reordering.
                 for (int i = 0; i < 200; i++)
-                    client.SendMessage(new NetMessage("chat", new XElement("message", i.ToString())));
+                    sender.SendMessage(new NetMessage("chat", new XElement("message", i.ToString())));
 
                 Assert.True(await Arrives(all.Task), "not every message arrived");
-                for (int i = 0; i < 200; i++)
-                    Assert.Equal(i.ToString(), received[i]);
+                lock (received)
+                {
+                    // Nothing else is sent after the numbered messages, so the count is exact.
+                    Assert.Equal(200, received.Count);
+                    for (int i = 0; i < 200; i++)
+                        Assert.Equal(i.ToString(), received[i]);
+                }
             }
             finally
             {
@@ -162,5 +220,19 @@
 
             Assert.Throws<InvalidOperationException>(() => NetMessage.Deserialize(data));
         }
+
+        [Theory]
+        [InlineData("hello")]
+        [InlineData("a < b & \"c\" > d")]
+        public void ChatTextSurvivesSerializeAndDeserialize(string text)
+        {
+            // Characters that are special in markup must come back unchanged.
+            string data = new NetMessage("chat", new XElement("message", text)).Serialize();
+
+            NetMessage message = NetMessage.Deserialize(data);
+
+            Assert.Equal("message", message.Content.Name.LocalName);
+            Assert.Equal(text, message.Content.Value);
+        }
     }
 }
